When one rule about the mute and block store breaks, the tests hide which one. The first test checks saving, the entry limit and a failed write in one run, and the remote user test does the same with permissions, restart, rejected names and late mutes, so the first failure masks the rest. A task that never finishes hangs the whole run. Nothing checks that a block on a remote user survives a restart, or that a full store accepts someone again once room appears. Each of these rules should fail on its own, with every existing check kept.

The weakness here is diagnostic rather than functional. The first test starts with a simple save of a few entries, then uses the same store to reach the entry limit, then uses that full store to provoke a failed write, and only after all of that boots a second host. Every later stage depends on the earlier ones having passed, so a regression in the limit also silences the failed write and the reload.

The reload suffers most from this. It expects 100 entries, xbox both muted and blocked, the name Xena, and playstation blocked but not muted. Those facts come from three different stages. If IsBlocked(xbox) comes back false after the restart, I cannot tell whether plain saving is broken or whether the write after the failed one lost something.

The failed write stage has a subtler problem. xbox is blocked just before the write is made to fail, and the retry sets the same block to true again. The second host then finds the block, but it would also find it if the retry had written out the state from before the failure. The check is true for two reasons, and only one of them is the rule I care about.

The remote user test has the same shape. It registers two kinds of user at the top, checks names, sets a mute and a block, rejects an empty name, mutes a user whose registration is still running, and then restarts. Its name promises that the mute and the block are kept for the next start, yet the second host registers only xbox and looks only at the mute and the name. The block on the peer is never looked at after the restart.

Underneath all of this sits Run. It loops while the awaiter is not completed and has no way out, as its own comment admits. If a queued save is never released, the symptom is a test process that stops responding, which is the least helpful failure possible, and splitting the tests does not help with that because the remaining ones never get their turn.

For Run I want a time limit rather than a frame limit. Frames here probably run as fast as the host can turn them, and if any of the file work happens away from the frame loop, a fixed number of frames could pass before a healthy save finishes on a slow machine. Thirty seconds of wall clock is far more than these small tasks should need and still short enough for a stuck one to be noticed. The limit is only consulted while the task is pending, so a task that is already complete returns immediately as before.

The type of the exception matters, because several tests wrap Run in an Assert.Throws. TimeoutException is not an IOException, an ArgumentException or a DatabaseFullException, so a stuck task cannot pass for the failure a test expects. Take a save that never completes: today the loop calls RunFrames(1) without end, whereas afterwards the same call throws once StuckAfter has elapsed and the message names the 30 seconds.

The alternative to splitting is to leave the long tests alone and add messages to the asserts. That labels the first failure but still hides the ones behind it, and it does nothing for the retry that repeats an existing value. Separate tests cost a few more host boots, which I accept. It relies on each test starting with its own clean data directory, which is probably what the base class provides, since both long tests already use the same ids and expect a particular starting state.

For the store I end up with four tests. The basic one keeps its five changes and five events and gets its own restart, where exactly two entries must return: xbox muted, not blocked and named Xena, and playstation blocked but not muted. The removed peer must still be absent. Checking that xbox is not blocked is only possible now, because the later block no longer happens in the same run.

The limit test has to keep one detail of the present sequence: the refused peer is someone whose entry was dropped earlier, not a complete stranger. I therefore mute and unmute the peer before filling up. With xbox as the only entry left, filling starts at g-1 and ends at g-99 for a limit of 100. The peer is refused, blocking xbox succeeds, and the restart still finds 100 entries, with xbox carrying both flags.

A new case belongs right beside it. Refusal at the limit is only half the rule; the other half is that a dropped entry gives its place back. I fill the store, see the peer refused, unmute xbox so that its entry goes, and then expect the peer to be accepted and a further stranger to be refused. That catches both a limit that counts removed entries and one that stops being enforced after a removal. Two tests now need a full store, so the loop is worth sharing.

In the failed write test xbox is named and muted but not blocked before the directory takes the file's place. The retry is then the first call to set the block. Under the present lines the block is true before the failure and true after the restart; under the new ones it is unset before the failure and must be true after the restart, so only a retry that reached the file can satisfy the check. I also expect the file itself to exist as soon as the retry reports success.

The remote user checks fall into four tests as well. Permissions and the displayed name need only xbox. The mute and block test keeps both users and, after the restart, registers both again: xbox must be muted and refused Speaking, and the peer must be blocked and refused PlayOnline with BlockListRestrictsTarget. The empty name test also confirms that the stranger is not registered afterwards, and that a proper name registers the same id, so a rejected attempt leaves nothing behind that gets in the way.

The mute that lands during registration keeps its steps exactly and simply runs in a host of its own. Its timing is the delicate part, since the mute has to be issued before the registration has been pumped, so I leave that order untouched. Nothing outside the tests changes. The visible differences are the test names, the number of tests, and a stuck task that ends in a failure.

@@ -2,13 +2,15 @@
  * Tests the local mute and block store, the user relationship manager that reads permissions and
  * display names from it, and the crossplay realms offered by the platform utility. Store and
  * registration calls return UniTasks that finish only as host frames run, so Run pumps frames
- * until the task is done and rethrows any failure. Several tests start two GameHost instances one
+ * until the task is done and rethrows any failure; a task still pending after StuckAfter fails its
+ * test instead of hanging the run. Several tests start two GameHost instances one
  * after the other: the first writes relationships.db under DataPath, and the second boots fresh
  * and checks that the same entries load back. That file is the only state carried between the two
  * hosts. Ids are parsed from strings whose letter before the dash selects the platform.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Bitwave.Platform;
@@ -24,16 +26,27 @@
     public class RelationshipTests : BootTest
     {
         /// <summary>
+        /// How long Run waits for a task. Measured in time and not in frames, because frames may
+        /// pass faster than a file is written.
+        /// </summary>
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// The awaiter is polled instead of awaited because the test thread itself must run the
-        /// frames that move the task forward; a task that never completes keeps this loop running
-        /// forever. GetResult rethrows the task's exception, which is what lets Assert.Throws see
-        /// it.
+        /// frames that move the task forward; a task that is still pending after StuckAfter ends
+        /// in a TimeoutException, which none of the expected failures derives from. GetResult
+        /// rethrows the task's exception, which is what lets Assert.Throws see it.
         /// </summary>
         private static T Run<T>(GameHost host, UniTask<T> task)
         {
             var awaiter = task.GetAwaiter();
+            var waited = Stopwatch.StartNew();
             while (!awaiter.IsCompleted)
             {
+                if (waited.Elapsed > StuckAfter)
+                {
+                    throw new TimeoutException($"The task did not finish within {StuckAfter.TotalSeconds} seconds of host frames.");
+                }
                 host.RunFrames(1);
             }
             return awaiter.GetResult();
@@ -48,6 +61,18 @@
         /// <summary>A remote user as another player's game reports it: "x-" Xbox, "p-" PlayStation, "u-" a DRM-free game.</summary>
         private static NativeUserID Id(GameHost host, string photonString) =>
             host.Resolve<IPlatformUtility>().TryParseFromString(photonString);
+
+        /// <summary>
+        /// Mutes made-up users one by one until the store holds MaxCount entries. Their numbers
+        /// start at the count the store has when this is called.
+        /// </summary>
+        private static void Fill(GameHost host, ILocalRelationshipDatabase store)
+        {
+            for (var i = store.Relationships.Count; i < store.MaxCount; i++)
+            {
+                Run(host, store.SetMuted(Id(host, $"g-{i}"), true, true));
+            }
+        }
 
         [Fact]
         public void MuteAndBlockList_IsSavedAndFoundAgainAfterRestart()
@@ -79,18 +104,91 @@
                 // By this point the completed changes have been written to relationships.db under
                 // DataPath.
                 Assert.True(File.Exists(Path.Combine(DataPath, "relationships.db")));
+            }
+
+            using (var host = new GameHost())
+            {
+                var store = host.Resolve<ILocalRelationshipDatabase>();
+                NativeUserID xbox = Id(host, "x-1001"), playstation = Id(host, "p-2002");
+
+                // Each flag comes back on the user it was set on, the name set before the mute is
+                // still stored, and the removed peer is not in the file.
+                Assert.Equal(2, store.Relationships.Count);
+                Assert.True(store.IsMuted(xbox));
+                Assert.False(store.IsBlocked(xbox));
+                Assert.Equal("Xena", store.GetLastKnownName(xbox));
+                Assert.True(store.IsBlocked(playstation));
+                Assert.False(store.IsMuted(playstation));
+                Assert.Null(store.GetRelationship(Id(host, "u-3003")));
+            }
+        }
+
+        [Fact]
+        public void FullStore_RefusesANewUserButStillChangesAStoredOne()
+        {
+            using (var host = new GameHost())
+            {
+                var store = host.Resolve<ILocalRelationshipDatabase>();
+                NativeUserID xbox = Id(host, "x-1001"), peer = Id(host, "u-3003");
+                Run(host, store.SetMuted(xbox, true, true));
+                Run(host, store.SetMuted(peer, true, true));
+                Run(host, store.SetMuted(peer, false, true));
 
                 // Full: a new user is refused, a stored one still changes.
-                for (var i = store.Relationships.Count; i < store.MaxCount; i++)
-                {
-                    Run(host, store.SetMuted(Id(host, $"g-{i}"), true, true));
-                }
+                Fill(host, store);
                 // The peer entry was removed earlier, so the peer counts as a new user and is
                 // refused with DatabaseFullException.
                 Assert.Throws<DatabaseFullException>(() => Run(host, store.SetMuted(peer, true, true)));
                 // xbox already has an entry, so blocking it still succeeds while the store is
                 // full.
                 Run(host, store.SetBlocked(xbox, true, true));
+                Assert.Equal(store.MaxCount, store.Relationships.Count);
+            }
+
+            using (var host = new GameHost())
+            {
+                var store = host.Resolve<ILocalRelationshipDatabase>();
+                var xbox = Id(host, "x-1001");
+
+                // The reloaded list holds the full 100 entries written by the first host, and the
+                // refused peer is not among them.
+                Assert.Equal(100, store.Relationships.Count);
+                Assert.True(store.IsMuted(xbox));
+                Assert.True(store.IsBlocked(xbox));
+                Assert.Null(store.GetRelationship(Id(host, "u-3003")));
+            }
+        }
+
+        [Fact]
+        public void FullStore_TakesOneNewUserOnceAnEntryIsDropped()
+        {
+            using (var host = new GameHost())
+            {
+                var store = host.Resolve<ILocalRelationshipDatabase>();
+                NativeUserID xbox = Id(host, "x-1001"), peer = Id(host, "u-3003"), stranger = Id(host, "p-2002");
+                Run(host, store.SetMuted(xbox, true, true));
+                Fill(host, store);
+                Assert.Throws<DatabaseFullException>(() => Run(host, store.SetMuted(peer, true, true)));
+
+                // xbox is not blocked, so unmuting it drops its entry and leaves room for one user.
+                Run(host, store.SetMuted(xbox, false, true));
+                Assert.Equal(store.MaxCount - 1, store.Relationships.Count);
+                Run(host, store.SetMuted(peer, true, true));
+                Assert.True(store.IsMuted(peer));
+                // The peer took the only free place, so the next new user is refused again.
+                Assert.Throws<DatabaseFullException>(() => Run(host, store.SetMuted(stranger, true, true)));
+            }
+        }
+
+        [Fact]
+        public void FailedWrite_ReachesTheCallerAndDoesNotHoldBackTheNextOne()
+        {
+            using (var host = new GameHost())
+            {
+                var store = host.Resolve<ILocalRelationshipDatabase>();
+                var xbox = Id(host, "x-1001");
+                Run(host, store.SetLastKnownName(xbox, "Xena"));
+                Run(host, store.SetMuted(xbox, true, true));
 
                 // A write that fails does not hold back the next one.
                 var file = Path.Combine(DataPath, "relationships.db");
@@ -105,25 +203,20 @@
                 var retry = store.SetBlocked(xbox, true, true);
                 host.RunFrames(3);
                 Assert.Equal(UniTaskStatus.Succeeded, retry.Status);
-            }
-
-            using (var host = new GameHost())
-            {
-                var store = host.Resolve<ILocalRelationshipDatabase>();
-                var xbox = Id(host, "x-1001");
-                var playstation = Id(host, "p-2002");
-
-                // The reloaded list holds the full 100 entries written by the first host, and the
-                // refused peer is not among them.
-                Assert.Equal(100, store.Relationships.Count);
+                Assert.True(File.Exists(file));
+            }
+
+            using (var host = new GameHost())
+            {
+                var store = host.Resolve<ILocalRelationshipDatabase>();
+                var xbox = Id(host, "x-1001");
+
+                // Only the write after the failed one set the block, so finding it here shows that
+                // this write reached the file, together with the earlier name and mute.
+                Assert.Single(store.Relationships);
                 Assert.True(store.IsMuted(xbox));
                 Assert.True(store.IsBlocked(xbox));
-                // The name set before the mute and block changes is still stored after the
-                // restart.
                 Assert.Equal("Xena", store.GetLastKnownName(xbox));
-                Assert.True(store.IsBlocked(playstation));
-                Assert.False(store.IsMuted(playstation));
-                Assert.Null(store.GetRelationship(Id(host, "u-3003")));
             }
         }
 
@@ -165,16 +258,14 @@
         }
 
         [Fact]
-        public void RemoteUsers_GetPermissionsNamesAndALocalMuteAndBlockKeptForTheNextStart()
-        {
-            using (var host = new GameHost())
-            {
-                var users = host.Resolve<IUserRelationshipManager>();
-                NativeUserID xbox = Id(host, "x-1001"), peer = Id(host, "u-3003"), stranger = Id(host, "p-2002");
-                // Users must be registered before permissions are asked; the unregistered stranger
-                // below makes HasPermission throw InvalidOperationException.
+        public void RemoteUsers_GetPermissionsAndTheRegisteredName()
+        {
+            using (var host = new GameHost())
+            {
+                var users = host.Resolve<IUserRelationshipManager>();
+                var xbox = Id(host, "x-1001");
+                // Users must be registered before permissions are asked.
                 Run(host, users.RegisterUser(xbox, "Xena"));
-                Run(host, users.RegisterUser(peer, "Ulf"));
 
                 Assert.True(users.HasPermission(xbox, UserPermission.PlayMultiplayer, out var reason));
                 Assert.Equal(DenyReason.None, reason);
@@ -186,6 +277,18 @@
                 // registered name.
                 Assert.Equal("<sprite name=Icons-Font-PlatformIconAgnostic> Xena", users.GetDisplayUserName(xbox).ToString());
                 Assert.Null(users.GetDisplayUserName(xbox).FilteredName);
+            }
+        }
+
+        [Fact]
+        public void LocalMuteAndBlock_DenyPermissionsAndAreKeptForTheNextStart()
+        {
+            using (var host = new GameHost())
+            {
+                var users = host.Resolve<IUserRelationshipManager>();
+                NativeUserID xbox = Id(host, "x-1001"), peer = Id(host, "u-3003");
+                Run(host, users.RegisterUser(xbox, "Xena"));
+                Run(host, users.RegisterUser(peer, "Ulf"));
 
                 users.SetMutedLocally(xbox, true);
                 users.SetBlockedLocally(peer, true);
@@ -195,17 +298,58 @@
                 Assert.True(users.IsMutedLocally(xbox));
                 // A mute leaves the block flag untouched.
                 Assert.False(users.IsBlockedLocally(xbox));
-                Assert.False(users.HasPermission(xbox, UserPermission.Speaking, out reason));
+                Assert.False(users.HasPermission(xbox, UserPermission.Speaking, out var reason));
                 // A mute denies Speaking with MuteListRestrictsTarget, and a block denies
                 // PlayOnline with BlockListRestrictsTarget.
                 Assert.Equal(DenyReason.MuteListRestrictsTarget, reason);
                 Assert.False(users.HasPermission(peer, UserPermission.PlayOnline, out reason));
                 Assert.Equal(DenyReason.BlockListRestrictsTarget, reason);
+            }
+
+            // A new host reads the file: re-registering both users brings back the mute and the
+            // block from the first run, while the name stays the registered one.
+            using (var host = new GameHost())
+            {
+                var users = host.Resolve<IUserRelationshipManager>();
+                NativeUserID xbox = Id(host, "x-1001"), peer = Id(host, "u-3003");
+                Run(host, users.RegisterUser(xbox, "Xena"));
+                Run(host, users.RegisterUser(peer, "Ulf"));
+
+                Assert.True(users.IsMutedLocally(xbox));
+                Assert.False(users.HasPermission(xbox, UserPermission.Speaking, out _));
+                Assert.Equal("Xena", host.Resolve<ILocalRelationshipDatabase>().GetLastKnownName(xbox));
+                Assert.True(users.IsBlockedLocally(peer));
+                Assert.False(users.HasPermission(peer, UserPermission.PlayOnline, out var reason));
+                Assert.Equal(DenyReason.BlockListRestrictsTarget, reason);
+            }
+        }
+
+        [Fact]
+        public void EmptyName_IsRejectedAndLeavesTheUserUnregistered()
+        {
+            using (var host = new GameHost())
+            {
+                var users = host.Resolve<IUserRelationshipManager>();
+                var stranger = Id(host, "p-2002");
 
                 // An empty name is rejected with ArgumentException, so the stranger stays
-                // unregistered for the check that follows.
+                // unregistered and asking for a permission throws.
                 Assert.Throws<ArgumentException>(() => Run(host, users.RegisterUser(stranger, "")));
+                Assert.False(users.IsRegistered(stranger));
                 Assert.Throws<InvalidOperationException>(() => users.HasPermission(stranger, UserPermission.Speaking, out _));
+
+                // The rejected attempt does not stand in the way of a proper one.
+                Run(host, users.RegisterUser(stranger, "Stella"));
+                Assert.True(users.IsRegistered(stranger));
+            }
+        }
+
+        [Fact]
+        public void MuteDuringRegistration_KeepsTheRegisteredName()
+        {
+            using (var host = new GameHost())
+            {
+                var users = host.Resolve<IUserRelationshipManager>();
 
                 // Muted while its registration still runs: the name it was registered with is kept.
                 var late = Id(host, "x-5005");
@@ -214,19 +358,6 @@
                 Run(host, registering);
                 host.RunFrames(3);
                 Assert.Equal("Lena", host.Resolve<ILocalRelationshipDatabase>().GetLastKnownName(late));
-            }
-
-            // A new host reads the file: re-registering xbox brings back the mute from the first
-            // run, while the name stays the registered one.
-            using (var host = new GameHost())
-            {
-                var users = host.Resolve<IUserRelationshipManager>();
-                var xbox = Id(host, "x-1001");
-                Run(host, users.RegisterUser(xbox, "Xena"));
-
-                Assert.True(users.IsMutedLocally(xbox));
-                Assert.False(users.HasPermission(xbox, UserPermission.Speaking, out _));
-                Assert.Equal("Xena", host.Resolve<ILocalRelationshipDatabase>().GetLastKnownName(xbox));
             }
         }
 
